NonHPHIDNotExist and CommandTranslateFail currently carry the same numeric result code. A missing hardware ID therefore can't be told apart from an unparsable reply, and its own message never appears in the logs. Every mouse failure should have its own code and its own text. CommandTranslateFail and the other codes must keep their numbers; only NonHPHIDNotExist may change. A future clash between codes should fail loudly instead of silently losing a message.

NonHPHIDNotExist and CommandTranslateFail are both built with ErrorParser.ServiceApplicationErrorCode(8), so they hold the same int. Anything that receives that value has no way of knowing which of the two failures happened. The neighbours run 5, 6, 7, 8, 8, 9, 10, which looks like a numbering slip rather than a deliberate alias, especially since the table gives the two codes quite different messages.

The table hides the slip. ErrorMessages is filled through the indexer form, `[key] = value`, and that form overwrites when a key is already present. NonHPHIDNotExist writes its advice to find the corresponding hardware ID, and the next entry replaces it with "Command translate fail". Today ErrorMessages[NonHPHIDNotExist] therefore returns "Command translate fail", which sends whoever reads the log towards reply parsing when the real trouble is the hardware ID. The dictionary also ends up with ten entries although eleven are written.

One of the two has to move, and I choose NonHPHIDNotExist. The code built from 8 already resolves to the CommandTranslateFail text, and the header comment names that lookup as the one MouseCommandHelper uses, so leaving 8 there keeps both the number and the logged text as they are. Renumbering in sequence would be tidier to read, but it would shift CommandWrongLength and NoMatchedPidInVendors as well, and result codes may be compared by number outside this class. Ordinal 11 follows the highest one in use, so only one code changes. It sits out of sequence, so it deserves a short comment.

Correcting the number alone would leave the same trap for the next person who adds a code. Writing the table with `{ key, value }` entries makes the initializer call Dictionary.Add, which throws ArgumentException on a repeated key. Because this runs in a static initializer, callers would see a TypeInitializationException on first use of the class. That is harsh, but it is a programming mistake that shows up the first time anyone runs the code, and I prefer it to a message that quietly disappears. The type of ErrorMessages and its message strings stay the same, so indexing it works as before.

With the new lines, ErrorMessages[CommandTranslateFail] still gives "Command translate fail", while ErrorMessages[NonHPHIDNotExist] gives the hardware ID advice under the code built from 11. The comment about initialization order also has to change. If the table stood above the codes, every key would be 0, and the second entry would now throw instead of overwriting the first. Success still has no entry.

This relies on ServiceApplicationErrorCode returning different values for different ordinals, which is probably so but should be confirmed, because a collision there would now stop the class from loading. I also want to check whether any consumer compares against the old number for NonHPHIDNotExist. A test should pin that the table holds eleven entries, that the two codes differ, that each returns its own message, and that CommandTranslateFail still equals ServiceApplicationErrorCode(8).

@@ -2,7 +2,8 @@
  * Defines the numeric result codes the mouse SDK reports and a lookup from each failure code to a
  * log message. MouseCommandHelper logs through this table, for example
  * ErrorMessages[CommandTranslateFail] when a reply is too short to parse. Every failure code
- * except success is built by ErrorParser.ServiceApplicationErrorCode from a small ordinal.
+ * except success is built by ErrorParser.ServiceApplicationErrorCode from a small ordinal. An
+ * ordinal belongs to one code only; a new code takes one that no other code here uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,10 @@
         static public int ReadMCUFail = ErrorParser.ServiceApplicationErrorCode(5);
         static public int ReadMCUException = ErrorParser.ServiceApplicationErrorCode(6);
         static public int DetectIsHPException = ErrorParser.ServiceApplicationErrorCode(7);
-        static public int NonHPHIDNotExist = ErrorParser.ServiceApplicationErrorCode(8);
+        /// <summary>
+        /// Ordinal 11 is out of sequence on purpose: 8 belongs to CommandTranslateFail.
+        /// </summary>
+        static public int NonHPHIDNotExist = ErrorParser.ServiceApplicationErrorCode(11);
         static public int CommandTranslateFail = ErrorParser.ServiceApplicationErrorCode(8);
         static public int CommandWrongLength = ErrorParser.ServiceApplicationErrorCode(9);
         static public int NoMatchedPidInVendors = ErrorParser.ServiceApplicationErrorCode(10);
@@ -32,21 +36,23 @@
         /// <summary>
         /// Static fields initialize in textual order, so the codes above already hold their values
         /// when this initializer runs. If the table were moved above them, each entry would be
-        /// keyed by 0 and each would overwrite the last.
+        /// keyed by 0 and the second one would throw.
+        /// The entries use the Add form, not the indexer form, so that two codes with the same
+        /// value raise ArgumentException here instead of one message silently replacing the other.
         /// </summary>
         public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>
         {
-            [FunctionNotFoundError] = "function is not supported",
-            [InternalError] = "internal service error",
-            [WriteCommandFail] = "IoCommand executing fail",
-            [WriteCommandException] = "IoCommand executing exception occur",
-            [ReadMCUFail] = "IoCommand read value from MCU fail",
-            [ReadMCUException] = "IoCommand read value from MCU exception occur, please check your service is running or parameters are correct.",
-            [DetectIsHPException] = "Detect computer brand exception",
-            [NonHPHIDNotExist] = "This is non-HP machine, please find corresponding hardware ID first",
-            [CommandTranslateFail] = "Command translate fail",
-            [CommandWrongLength] = "Command with wrong length",
-            [NoMatchedPidInVendors] = "No matched vendor with piv and vid. Command factory creates fail."
+            { FunctionNotFoundError, "function is not supported" },
+            { InternalError, "internal service error" },
+            { WriteCommandFail, "IoCommand executing fail" },
+            { WriteCommandException, "IoCommand executing exception occur" },
+            { ReadMCUFail, "IoCommand read value from MCU fail" },
+            { ReadMCUException, "IoCommand read value from MCU exception occur, please check your service is running or parameters are correct." },
+            { DetectIsHPException, "Detect computer brand exception" },
+            { NonHPHIDNotExist, "This is non-HP machine, please find corresponding hardware ID first" },
+            { CommandTranslateFail, "Command translate fail" },
+            { CommandWrongLength, "Command with wrong length" },
+            { NoMatchedPidInVendors, "No matched vendor with piv and vid. Command factory creates fail." }
         };
     }
 }
